The inquiry start view repeats itself in a few spots. The download tag for the ad picture is written out as a string literal twice, in the download and in the cleanup on exit. If one copy is changed, textures leak or the wrong ones are freed. The two "please complete your info" prompts in the check handler copy the same dialog setup line for line. The background switch spells out both branches when only one flag decides it. I want these tidied so each decision is made in one place. Behaviour must stay the same: dialogs, texts and order of checks.

The view has three small duplications, and each one invites a later mismatch. I want to remove them without changing anything the user sees.

The first is the image tag. GetTendPicList passes "PIC_INQUIRY_TAG" to AsyncImageDownload.Instance.SetImageFromNet. OnExit passes the same literal to ClearImageTexture2D. The two calls only work together if the strings match exactly. Nothing enforces that today except the comment in OnExit pointing back at GetTendPicList. A single private const field, used by both calls, makes the pairing structural. The value stays "PIC_INQUIRY_TAG", so whatever the download manager keys on is untouched. A const rather than a static readonly fits best: it is a plain compile-time string, and nothing outside the class needs it.

The second is the background switch in OnEnter. The if/else sets tizhiBg and sickBg to opposite values, and only the TIZHI comparison decides them. I can compute that comparison once as a bool and pass it and its negation to SetActive. For InquiryType.TIZHI the present lines give tizhiBg active and sickBg inactive, and so does the bool: true and false. For ILLNESS, or any other type, both versions give tizhiBg false and sickBg true. The comment above, saying TIZHI has its own background and every other type shows the illness one, stays accurate as written.

The third, and the largest, is in OnClickCheckBtn. The missing-name check and the missing-birthday check each call UIMsgDialog.Display with Type.Fail, then assign ClickToAddInfo to UIMsgDialog.OnClickOkAction, then return. Only the message differs. If someone later changes where the OK button leads, they have to remember both copies. I'll pull the Display-plus-assignment pair into a private helper that takes the message text. The return stays at each call site, because the early exit belongs to the check flow and not to the prompt. I'm keeping the assignment with = rather than +=. OnClickReturnBtn deliberately uses +=, and its comment contrasts that with the replacement done here. That contrast still holds, because OnClickCheckBtn still replaces the action, now through the helper. Folding the return-button prompt into the same helper would change its semantics, so it stays as it is.

The order inside OnClickCheckBtn must not move. Today the patient name is copied into inquiryInfo.GetPatientInfo() after the name check and before the birthday check. Take a user with a name but an empty birthday. The name is written to the patient info, then the dialog shows "请先完善个人年龄信息" and its OK action becomes ClickToAddInfo. With a null or empty name, nothing is written, and the dialog shows "请先完善个人信息" with the same OK action. Under the new lines both cases produce exactly these results, since only the dialog setup moves into the helper. I'll also put the birthday check's opening brace on its own line, to match the name check above it.

There are other candidates that I'm leaving alone. The empty OnResume and OnPause overrides only forward to the base class, but they are harmless and may be there as hooks. Repeated UserManager.Instance.userInfo lookups could go into a local, and var would hold it without spelling out the user info type, which is declared elsewhere. The sendDic construction in GetReportId is not duplicated, only branchy.

Nothing public changes. InquiryInfoContext keeps its constructor, which InquiryHelper uses to push this view. The adPic field stays public, and a test reaches it through the view component. OnClickCheckBtn and OnClickReturnBtn keep their names and signatures, which matters because they are probably wired to buttons in the prefab.

For a test I'd pin down three things. After entering with a TIZHI inquiry, only tizhiBg is active, and after entering with ILLNESS, only sickBg is active. After exit, textures downloaded under the tag have been cleared. Clicking check with an empty name leaves the patient name unset and sets ClickToAddInfo as the dialog's OK action. With a name but no birthday, it copies the name and shows the age message.

@@ -15,6 +15,8 @@
 public class InquiryInfoView : BaseView
 {
     private InquiryInfo inquiryInfo;
+    // Tag under which the ad picture is downloaded and later freed.
+    private const string PIC_TAG = "PIC_INQUIRY_TAG";
     public GameObject tizhiBg;
     public GameObject sickBg;
     public Image adPic;
@@ -29,16 +31,9 @@
 
         inquiryInfo = ((InquiryInfoContext)context).inquiryInfo;
         // TIZHI shows its own background; every other type shows the illness background.
-        if (inquiryInfo.inquiryType == InquiryType.TIZHI)
-        {
-            tizhiBg.SetActive(true);
-            sickBg.SetActive(false);
-        }
-        else
-        {
-            tizhiBg.SetActive(false);
-            sickBg.SetActive(true);
-        }
+        bool isTizhi = inquiryInfo.inquiryType == InquiryType.TIZHI;
+        tizhiBg.SetActive(isTizhi);
+        sickBg.SetActive(!isTizhi);
 
         GetTendPicList();
         GetModelControl().ShowModel(false);
@@ -48,7 +43,7 @@
 	{
 		base.OnExit(context);
         // Frees the textures downloaded under the tag used in GetTendPicList.
-        AsyncImageDownload.Instance.ClearImageTexture2D("PIC_INQUIRY_TAG");
+        AsyncImageDownload.Instance.ClearImageTexture2D(PIC_TAG);
         DestroySelf();
     }
 
@@ -75,7 +70,7 @@
             // The returned path is appended to the image domain plus "/store/img", so "/a.png"
             // becomes ImgDomain + "/store/img/a.png".
             url = GlobalInfo.Instance.configInfo.txCosObj.ImgDomain + "/store/img" + url;
-            AsyncImageDownload.Instance.SetImageFromNet("PIC_INQUIRY_TAG", url, adPic, OnPicLoadSuccess, null);
+            AsyncImageDownload.Instance.SetImageFromNet(PIC_TAG, url, adPic, OnPicLoadSuccess, null);
         } 
         , delegate (int errCode, string errMsg)
         {
@@ -88,20 +83,26 @@
         adPic.gameObject.SetActive(true);
     }
 
+    // Shows the failure message and makes its OK button open the role detail view.
+    private void PromptCompleteInfo(string msg)
+    {
+        UIMsgDialog.Display(UIMsgDialog.Type.Fail, msg);
+        UIMsgDialog.OnClickOkAction = ClickToAddInfo;
+    }
+
     public void OnClickCheckBtn()
     {
         if (string.IsNullOrEmpty(UserManager.Instance.userInfo.name))
         {
-            UIMsgDialog.Display(UIMsgDialog.Type.Fail, "请先完善个人信息");
-            UIMsgDialog.OnClickOkAction = ClickToAddInfo;
+            PromptCompleteInfo("请先完善个人信息");
             return;
         }
 
         inquiryInfo.GetPatientInfo().name = UserManager.Instance.userInfo.name;
 
-        if (string.IsNullOrEmpty(UserManager.Instance.userInfo.birthday)){
-            UIMsgDialog.Display(UIMsgDialog.Type.Fail, "请先完善个人年龄信息");
-            UIMsgDialog.OnClickOkAction = ClickToAddInfo;
+        if (string.IsNullOrEmpty(UserManager.Instance.userInfo.birthday))
+        {
+            PromptCompleteInfo("请先完善个人年龄信息");
             return;
         }
 
